The wallboard tests share one home page and one set of stand-ins, but they don't always hand them back in a usable state. The rotation test leaves the dashboard rotating even when it passes. If it fails partway, it can also leave the page in full screen. The two tests that use the View page can leave the home page somewhere else when they fail, and the live test can leave its agent Unavailable. Whether a test passes or fails, the next one should find the wallboard page showing, out of full screen, not rotating, with the agent Available again, so that one failure doesn't cause others.

I start with the rotation test, because it leaks even when it passes. It shows a view with a 30 second duration, asserts that the dashboard's timer is enabled with an interval of 30000, drives two ticks by hand, goes in and out of full screen, and ends on an assertion. It never stops the timer. The test that saves views on the View page does stop it, under a comment saying the next tests find the wallboard not rotating, so the intended rule is already written down and the rotation test breaks it.

With concrete values, the first view has a duration of 30 and the second 20. After the first manual tick the interval is 20000. After the second tick First is selected again, and the interval is then probably back at 30000. Under the present lines the timer is still enabled when the method returns, so a real tick fires some seconds later, inside whichever test is running. With the new ending, the timer is stopped before the method returns and no such tick comes.

How much harm a stray tick does depends on the views the next test has installed, and I can't settle that from these lines. The live test polls for up to 15000 ms, though, which is long enough for a leftover tick to land in the middle of its wait. A failure caused that way would depend on the order of the tests and on timing, which makes it hard to trace back to the rotation test.

The same test has a second leak, and this one needs a failure. It clicks the resize button and then asserts that the menu panel is hidden and the minimize button is visible. If either assertion fails, the Escape key further down is never sent. The shared page may then stay in full screen, and if the failure comes after the line that sets IsFullScreenState to true, that setting stays true as well. Nothing in the method catches this, because it has no finally.

The saved-views test has a finally, but its try opens too late. Opening the View page, filling in and saving two views, and the click back to the dashboard all happen before it. If the OK handler throws on "Added one", the finally never runs and the home page stays on the View page. If the click back throws after it has started the rotation, the timer isn't stopped either. Even when the finally does run, it only stops the timer and doesn't bring the wallboard page back.

The live test has a smaller version of the same mistake. It sets the agent to Unavailable, then adds a call, and only then enters the try. Suppose the call to add the queued call throws. Under the present lines the agent stays Unavailable, and the finally that would make it Available again and stop the channel is skipped, although its own comment says the next tests should find the agent and the queue as they were.

In the new code, call starts as null and both control requests sit inside the try. In the same example the agent is already Unavailable when the add request throws, call is still null, the release is skipped, the agent goes back to Available and the channel is stopped. When the add succeeds, the release uses the returned id exactly as it does today. The null check matters because a release request with an empty id would be meaningless and could throw before the agent is restored.

For the page itself I want one small helper next to OpenWallboard that clicks the wallboard button and then stops the rotation timer. The order is important, because showing the dashboard can start the rotation. Stopping the timer first and clicking afterwards could leave it running again. Doing both inside a single Ui.Run also means that no tick can be handled between the click and the stop.

I considered putting this into OpenWallboard instead, so that each test cleans up before it starts. That would cover every earlier failure, but it would press the button after a test has replaced the view lists while the dashboard still remembers the previous test's view. What the page does then isn't something I want every test to depend on. Cleaning up at the end presses the button while the test's own views are still installed. It also follows the try and finally pattern the file already uses.

I also considered restoring the template and view lists to what they held before each test. I'm leaving that out. The wallboard probably goes on refreshing the view it last showed, and taking that view's template away could bring in a new problem. The goal here is the state of the page and of the stand-ins, and that can be met without touching the lists.

Leaving full screen belongs in the rotation test only, since that is where full screen is entered. Its finally looks at the minimize button, which the test itself asserts is visible in full screen and hidden afterwards. If the button is still visible, it sends Escape the same way the test does. It then sets IsFullScreenState to false, which is the value the last assertion demands on a passing run. This happens before the page is shown again, so the wallboard button isn't pressed with a full-screen flag the test set by hand.

The test about following changes made on other pages needs the helper too. Its finally resets the prompt answer and removes the group and the extra template, but says nothing about which page is showing. The test probably moves through several pages, so a failure halfway would leave the home page on one of them. Calling the helper after the list cleanup keeps that cleanup first, and on a passing run it just presses the wallboard button once more.

One gap remains. In the live test, the context menu handler and the reading of the baseline count still run before the try. If either throws, the channel stays open as it does today, but by then the agent has only been set to Available and no call has been added, so the agent and the queue are clean. Widening that try would reindent several more lines of the method for an unlikely case, so I keep it to the two requests that actually change the stand-ins.

No assertion changes its meaning or its limits. The rotation test still checks the intervals 30000 and 20000, the wrap back to First, the menu order and both directions of full screen. The saved-views test still expects the switch within 10000 ms. To pin the fix down, one would read the timer's Enabled after the rotation test and expect false, then break the full-screen assertion on purpose and check that the minimize button is hidden again and the tests that follow still pass.

@@ -49,6 +49,20 @@
         }
 
         /// <summary>
+        /// Leaves the shared HomePage as the next test expects it: on the wallboard page and not
+        /// rotating. For the finally of a test that rotates the views or goes to another page.
+        /// </summary>
+        static void LeaveWallboardAtRest()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Call(home, "btnWallBoard_Click", null, EventArgs.Empty);
+                // Showing the dashboard can start the rotation, so the timer is stopped after it.
+                Ui.Field<Timer>(home.ucDashboardusercontrol, "timer").Stop();
+            });
+        }
+
+        /// <summary>
         /// The columns are split by runtime type: summary columns go to the queue grid, user
         /// columns to the agent grid, and a column of neither subtype is dropped. The queue display
         /// option is fixed to All; agentOption, agents and agentSort apply to the agent list only.
@@ -167,10 +181,12 @@
             // Filled in by the wait condition with the count seen in the grid, then reused as the
             // formatted value.
             string queued = null;
-            StandIns.Control("/control/agent/state?agent=agent3@example.test&state=Unavailable");
-            string call = StandIns.Control("/control/call/add?queue=support@example.test").Trim();
-            try
-            {
+            // Stays null when the call could not be added, so that there is none to release.
+            string call = null;
+            try
+            {
+                StandIns.Control("/control/agent/state?agent=agent3@example.test&state=Unavailable");
+                call = StandIns.Control("/control/call/add?queue=support@example.test").Trim();
                 // Polls for up to 15000 ms until every clause holds at once: the queue count rose,
                 // the queue grid has one row whose count cell equals the current count, and the
                 // agent grid has one row reading Unavailable. Because && short-circuits, queued is
@@ -199,7 +215,8 @@
             finally
             {
                 // The stand-ins are shared: the next tests find the agent and the queue as they were.
-                StandIns.Control("/control/call/release?id=" + call);
+                if (call != null)
+                    StandIns.Control("/control/call/release?id=" + call);
                 // Restored to Available, the state the test set before the change.
                 StandIns.Control("/control/agent/state?agent=agent3@example.test&state=Available");
                 // Stops the channel opened by Connect, as the comment in Connect warns that an
@@ -370,35 +387,49 @@
             second.DisplayDuration = 20;
             Use(template, first, second);
             UCDashboard dashboard = OpenWallboard();
-            Ui.Run(() => dashboard.ucWallboardUserCtrl.ShowTabularViewInDashboard(first));
-            // The dashboard's rotation timer; its Enabled and Interval are read on the UI thread.
-            Timer timer = Ui.Field<Timer>(dashboard, "timer");
-            // Showing the first view starts rotation at its 30 second duration.
-            Assert.True(Ui.Run(() => timer.Enabled && timer.Interval == 30000));
-
-            // One tick moves to Second and sets the interval to its 20 second duration.
-            Ui.Run(() => Ui.Call(dashboard, "timer_Tick", timer, EventArgs.Empty));
-            Assert.Equal("Second", Ui.Run(() => WallBoardApp.Instance.SelectedWallBoardView.ViewOfWallBoard.Name));
-            Assert.Equal(20000, Ui.Run(() => timer.Interval));
-            // The next tick wraps around from the last view back to the first.
-            Ui.Run(() => Ui.Call(dashboard, "timer_Tick", timer, EventArgs.Empty));
-            Assert.Equal("First", Ui.Run(() => WallBoardApp.Instance.SelectedWallBoardView.ViewOfWallBoard.Name));
-            // The context menu lists the views in the order they were installed by Use.
-            ContextMenu menu = Ui.Run(() => { ContextMenu m = new ContextMenu(); dashboard.BindContextMenu(m); return m; });
-            Assert.Equal(new[] { "First", "Second" }, menu.MenuItems.Cast<MenuItem>().Select(item => item.Text));
-
-            // Full screen hides the menu and shows the dashboard's own buttons; Escape leaves it
-            // and saves that the wallboard is not in full screen.
-            Ui.Run(() => { home.ShowHeaderPanel(); Ui.Call(home, "resizeBtn_Click", null, EventArgs.Empty); });
-            Assert.False(Ui.Run(() => Ui.Field<Control>(home, "mainBtnpanel").Visible));
-            Assert.True(Ui.Run(() => Ui.Field<Button>(dashboard, "btn_Minimize").Visible));
-            // The state is set on by hand so the test can see Escape clear it.
-            Ui.Run(() => WallBoardApp.Instance.ObjSettings.IsFullScreenState = true);
-            Message escape = new Message();
-            // ProcessCmdKey is called with an empty message, as only the key matters here.
-            Ui.Run(() => Ui.Call(dashboard, "ProcessCmdKey", escape, Keys.Escape));
-            Assert.True(Ui.Run(() => Ui.Field<Control>(home, "mainBtnpanel").Visible));
-            Assert.False(Ui.Run(() => Ui.Field<Button>(dashboard, "btn_Minimize").Visible || WallBoardApp.Instance.ObjSettings.IsFullScreenState));
+            try
+            {
+                Ui.Run(() => dashboard.ucWallboardUserCtrl.ShowTabularViewInDashboard(first));
+                // The dashboard's rotation timer; its Enabled and Interval are read on the UI thread.
+                Timer timer = Ui.Field<Timer>(dashboard, "timer");
+                // Showing the first view starts rotation at its 30 second duration.
+                Assert.True(Ui.Run(() => timer.Enabled && timer.Interval == 30000));
+
+                // One tick moves to Second and sets the interval to its 20 second duration.
+                Ui.Run(() => Ui.Call(dashboard, "timer_Tick", timer, EventArgs.Empty));
+                Assert.Equal("Second", Ui.Run(() => WallBoardApp.Instance.SelectedWallBoardView.ViewOfWallBoard.Name));
+                Assert.Equal(20000, Ui.Run(() => timer.Interval));
+                // The next tick wraps around from the last view back to the first.
+                Ui.Run(() => Ui.Call(dashboard, "timer_Tick", timer, EventArgs.Empty));
+                Assert.Equal("First", Ui.Run(() => WallBoardApp.Instance.SelectedWallBoardView.ViewOfWallBoard.Name));
+                // The context menu lists the views in the order they were installed by Use.
+                ContextMenu menu = Ui.Run(() => { ContextMenu m = new ContextMenu(); dashboard.BindContextMenu(m); return m; });
+                Assert.Equal(new[] { "First", "Second" }, menu.MenuItems.Cast<MenuItem>().Select(item => item.Text));
+
+                // Full screen hides the menu and shows the dashboard's own buttons; Escape leaves it
+                // and saves that the wallboard is not in full screen.
+                Ui.Run(() => { home.ShowHeaderPanel(); Ui.Call(home, "resizeBtn_Click", null, EventArgs.Empty); });
+                Assert.False(Ui.Run(() => Ui.Field<Control>(home, "mainBtnpanel").Visible));
+                Assert.True(Ui.Run(() => Ui.Field<Button>(dashboard, "btn_Minimize").Visible));
+                // The state is set on by hand so the test can see Escape clear it.
+                Ui.Run(() => WallBoardApp.Instance.ObjSettings.IsFullScreenState = true);
+                Message escape = new Message();
+                // ProcessCmdKey is called with an empty message, as only the key matters here.
+                Ui.Run(() => Ui.Call(dashboard, "ProcessCmdKey", escape, Keys.Escape));
+                Assert.True(Ui.Run(() => Ui.Field<Control>(home, "mainBtnpanel").Visible));
+                Assert.False(Ui.Run(() => Ui.Field<Button>(dashboard, "btn_Minimize").Visible || WallBoardApp.Instance.ObjSettings.IsFullScreenState));
+            }
+            finally
+            {
+                // A failure between the resize button and Escape would leave full screen on.
+                Ui.Run(() =>
+                {
+                    if (Ui.Field<Button>(dashboard, "btn_Minimize").Visible)
+                        Ui.Call(dashboard, "ProcessCmdKey", new Message(), Keys.Escape);
+                    WallBoardApp.Instance.ObjSettings.IsFullScreenState = false;
+                });
+                LeaveWallboardAtRest();
+            }
         }
 
         /// <summary>
@@ -418,23 +449,23 @@
             // One view: the dashboard shows it and does not rotate.
             Ui.Run(() => dashboard.ucWallboardUserCtrl.ShowTabularViewInDashboard(first));
 
-            // Two views added and saved on the View page, then the left menu's Dashboard.
-            UCManageView page = Ui.Run(() => { Ui.Call(home, "btnView_Click", null, EventArgs.Empty); return Ui.Field<UCManageView>(home, "uCManageViewUerCtrl"); });
-            foreach (string name in new[] { "Added one", "Added two" })
-                Ui.Run(() =>
-                {
-                    // A new view is started, then filled in and saved with OK: name, this test's
-                    // template, and a 10 second duration.
-                    Ui.Call(page, "btn_addview_Click", null, EventArgs.Empty);
-                    Ui.Field<TextBox>(page, "txt_name").Text = name;
-                    Ui.Field<ComboBox>(page, "cmb_template").SelectedValue = template.Id;
-                    Ui.Field<NumericUpDown>(page, "num_duration").Value = 10;
-                    Ui.Call(page, "btn_ok_Click", null, EventArgs.Empty);
-                });
-            Ui.Run(() => Ui.Call(home, "btnWallBoard_Click", null, EventArgs.Empty));
-
-            try
-            {
+            try
+            {
+                // Two views added and saved on the View page, then the left menu's Dashboard.
+                UCManageView page = Ui.Run(() => { Ui.Call(home, "btnView_Click", null, EventArgs.Empty); return Ui.Field<UCManageView>(home, "uCManageViewUerCtrl"); });
+                foreach (string name in new[] { "Added one", "Added two" })
+                    Ui.Run(() =>
+                    {
+                        // A new view is started, then filled in and saved with OK: name, this test's
+                        // template, and a 10 second duration.
+                        Ui.Call(page, "btn_addview_Click", null, EventArgs.Empty);
+                        Ui.Field<TextBox>(page, "txt_name").Text = name;
+                        Ui.Field<ComboBox>(page, "cmb_template").SelectedValue = template.Id;
+                        Ui.Field<NumericUpDown>(page, "num_duration").Value = 10;
+                        Ui.Call(page, "btn_ok_Click", null, EventArgs.Empty);
+                    });
+                Ui.Run(() => Ui.Call(home, "btnWallBoard_Click", null, EventArgs.Empty));
+
                 // The dashboard first shows the view it had before the page change.
                 Assert.Equal("Only", Ui.Run(() => WallBoardApp.Instance.SelectedWallBoardView.ViewOfWallBoard.Name));
                 // Timing starts when the dashboard is shown again.
@@ -446,8 +477,9 @@
             }
             finally
             {
-                // The next tests find the wallboard not rotating.
-                Ui.Run(() => Ui.Field<Timer>(dashboard, "timer").Stop());
+                // The next tests find the wallboard shown and not rotating, even after a failure
+                // on the View page.
+                LeaveWallboardAtRest();
             }
         }
 
@@ -505,6 +537,8 @@
                 // the deletion removed it.
                 Ui.Answer = text => DialogResult.OK;
                 Ui.Run(() => { WallBoardApp.Instance.BWUserGroupList.Remove(group); WallBoardApp.Instance.DisplayTemplateList.Remove(added); });
+                // A failure on one of the other pages would leave the next tests there.
+                LeaveWallboardAtRest();
             }
         }
 
